Log entries describe the changed entity by the name of its base type. That is only right when the entity is an Entity Framework proxy. An entity created with new, or loaded with proxies off, is logged under whatever its class derives from, which for a plain class is "Object", so the log no longer says what was changed.

Every entry, whether inserted at once or only added to the context, should carry the name of the entity's own class. Proxied entities must keep the description they get today, and a null entity must still be rejected as now.

Both ways of logging a change fill the description with entity.GetType().BaseType.Name. That expression quietly assumes that the runtime type is always one step below the class the developer wrote. The assumption holds for an Entity Framework change-tracking or lazy-loading proxy, because the proxy is a generated subclass of the entity class. It holds for nothing else.

Take an entity class called Grade that derives directly from object. If the context hands out a proxy for it, GetType() returns a generated type whose base is Grade, and the description is "Grade". If the caller writes new Grade() and logs that instance, GetType() returns Grade itself, its base is object, and the description becomes "Object". The same class produces two different descriptions depending on where the instance came from.

The second case is an ordinary one. A record that is about to be created is normally constructed with new, so creation entries are probably the ones hit most often. Entities loaded with proxy creation switched off, or whose class cannot be proxied, fall into it too. If the class derives from another entity class, the result is arguably worse than "Object": the entry names the parent class, which looks plausible and is wrong.

The XML snapshot in the entry may still hint at the real type, but the description is the field a person or a query would use to find all changes to one kind of entity. An entry filed under "Object" is practically lost for that purpose. Nothing fails at the time either, so the mistake only surfaces when someone needs the log.

Entity Framework already has the right question to ask: ObjectContext.GetObjectType takes a type and returns the entity type behind it if it is a proxy, or the type unchanged if it is not. With it, the proxied Grade still gives "Grade" and the one built with new gives "Grade" as well. It lives in the same Entity Framework 6 library the class is built on, in System.Data.Entity.Core.Objects, so no new dependency is involved.

I considered two shortcuts and rejected both. Using typeof(T).Name would avoid runtime types altogether, but T is whatever the caller's variable is declared as, so an entity held in a base-class or object variable would be logged under that declared type. Testing whether the runtime type's namespace or name looks like a generated proxy would work, but it rests on a naming habit of the library, when the library offers a supported call that answers the question directly.

The expression stands in two places, inside two nearly identical chains of setters. Correcting each copy would be the smallest repair, but the two paths have already drifted in a detail: one casts the application type to int through .Value, the other casts it to short. I prefer to let both paths obtain their entry from one private method, BuildLogEntry, with the name rule in GetEntityTypeName beneath it. Then an immediate insert and a deferred add cannot describe the same entity differently.

Sharing the construction means picking one of those casts, and I take the int form. For any application type that fits in a short, both casts give the same number, and an enumeration of application kinds surely stays in that range. The .Value read is safe because the constructor refuses parameters whose ApplicationType has no value. The comment beside that check names the method where the read happens, so it has to follow the read to its new home.

BuildLogEntry should stay generic in T rather than accept object. SerializeAsXml is called on a value of type T today, and if that extension is generic it may well depend on the static type it is given. Passing the entity on as T keeps that call exactly as it is, so the snapshot has no reason to change. GetEntityTypeName can take object, since it only looks at the runtime type.

The order of events has to survive as well. Each public method returns first when DontLogChanges is set, and only then is a null entity rejected with MethodParametersNotEntered. The null check moves into the shared method together with the serialization, still ahead of it, and the configuration check stays in the public methods, so a null passed while logging is off is still ignored. One odd case improves along the way: a bare object instance has no base type, so reading its Name throws a NullReferenceException now, whereas it will simply be described as "Object".

Callers need no adjustment. The components for grades, positions, payroll and others construct this class with a context and shared parameters, and neither the constructor nor the public method signatures change. Rows already stored keep whatever description they were given; I see no safe way to repair them from here, since "Object" does not say which class was meant. Any report that filters on the description still has to be checked, in case it has learned to look for the wrong name, though matches on proxied entities stay valid.

A test should log the same entity class twice, once as a proxy obtained from the context and once built with new, and expect the same class name both times. It should do so through InsertNewLog and through AddNewLog, because the agreement between them is half the point. A third case with a derived entity class built with new should expect the derived name and not the parent's. A final one should confirm that a null entity still raises InputParameterValidationException while logging is on.

@@ -47,7 +47,7 @@
             if (!sharedParamteres.UserSerial.HasValue)
                 throw new InputParameterValidationException(OperationResultStatus.MethodUsageInvalid);
 
-            // A missing SoftwareSource would make the .Value read in InsertNewLog throw.
+            // A missing SoftwareSource would make the .Value read in BuildLogEntry throw.
             if (!sharedParamteres.ApplicationType.HasValue)
                 throw new InputParameterValidationException(OperationResultStatus.MethodUsageInvalid);
 
@@ -68,7 +68,8 @@
         /// <summary>
         /// Inserts a record into the log table
         /// </summary>
-        /// <param name="entity">This is the entity for which the log is being generated</param>
+        /// <param name="entity">This is the entity for which the log is being generated.
+        /// The entry is described by the name of the entity's own class</param>
         /// <param name="additionalInformation"></param>
         /// <param name="contextDescription"></param>
         /// <param name="changeType">Indicates what has happened</param>
@@ -79,22 +80,7 @@
             if (DalnoroDefinitions.ConfigurationValues.DontLogChanges)
                 return;
 
-            // A null entity cannot be serialized into the snapshot, so the call is rejected.
-            if (entity == null)
-                throw new InputParameterValidationException(OperationResultStatus.MethodParametersNotEntered);
-            // The snapshot is taken before the log row is built, so the log always holds the
-            // entity's state at the moment of the call.
-            var xmlSerializedData = entity.SerializeAsXml();
-            
-            var dataChangedLog =(new LogChangeData())
-            .SetAdditionalInformation(additionalInformation)
-            .SetApplicationType((int) _sharedParameters.ApplicationType.Value)
-            .SetContextDescription(contextDescription)
-            .SetDataChanged(xmlSerializedData)
-            .SetEvent((short)changeType)
-            .SetIdentifierValue(_sharedParameters.UserSerial)
-            .SetLogDescription(entity.GetType().BaseType.Name)
-            .SetUsername(_sharedParameters.Username);
+            var dataChangedLog = BuildLogEntry(entity, additionalInformation, contextDescription, changeType);
 
             // The entry is written at once, separately from any other changes waiting in the
             // context.
@@ -120,6 +106,7 @@
         /// <summary>
         /// This method is used to add a log to context without calling the insert methods
         /// This helps user not to repeat context save complexities
+        /// The entry has the same content as the one InsertNewLog writes
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="additionalInformation"></param>
@@ -130,19 +117,7 @@
             if (DalnoroDefinitions.ConfigurationValues.DontLogChanges)
                 return;
 
-            if (entity == null)
-                throw new InputParameterValidationException(OperationResultStatus.MethodParametersNotEntered);
-            var xmlSerializedData = entity.SerializeAsXml();
-            
-            var dataChangedLog =(new LogChangeData())
-            .SetAdditionalInformation(additionalInformation)
-            .SetApplicationType((short) _sharedParameters.ApplicationType)
-            .SetContextDescription(contextDescription)
-            .SetDataChanged(xmlSerializedData)
-            .SetEvent((short)changeType)
-            .SetIdentifierValue(_sharedParameters.UserSerial)
-            .SetLogDescription(entity.GetType().BaseType.Name)
-            .SetUsername(_sharedParameters.Username);
+            var dataChangedLog = BuildLogEntry(entity, additionalInformation, contextDescription, changeType);
                         
             // The entry is only attached to the context. Nothing is written until the caller
             // saves, so it lands in the same save as the other pending changes, or never if that
@@ -165,5 +140,43 @@
             // Empty strings, not nulls, are stored for the missing notes and context description.
             AddNewLog(entity, string.Empty, string.Empty, changeType);
         }
+
+        /// <summary>
+        /// Builds the log entry for both the insert and the add methods
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="additionalInformation"></param>
+        /// <param name="contextDescription"></param>
+        /// <param name="changeType"></param>
+        private LogChangeData BuildLogEntry<T>(T entity, string additionalInformation, string contextDescription, ChangeTypesForLog changeType)
+        {
+            // A null entity cannot be serialized into the snapshot, so the call is rejected.
+            if (entity == null)
+                throw new InputParameterValidationException(OperationResultStatus.MethodParametersNotEntered);
+            // The snapshot is taken before the log row is built, so the log always holds the
+            // entity's state at the moment of the call.
+            var xmlSerializedData = entity.SerializeAsXml();
+
+            return (new LogChangeData())
+            .SetAdditionalInformation(additionalInformation)
+            .SetApplicationType((int) _sharedParameters.ApplicationType.Value)
+            .SetContextDescription(contextDescription)
+            .SetDataChanged(xmlSerializedData)
+            .SetEvent((short)changeType)
+            .SetIdentifierValue(_sharedParameters.UserSerial)
+            .SetLogDescription(GetEntityTypeName(entity))
+            .SetUsername(_sharedParameters.Username);
+        }
+
+        /// <summary>
+        /// Gives the name of the entity's own class, whether or not the instance is a proxy
+        /// </summary>
+        /// <param name="entity"></param>
+        private static string GetEntityTypeName(object entity)
+        {
+            // Only a proxy has the entity class as its base type. GetObjectType steps down to the
+            // base for a proxy and returns any other type unchanged.
+            return ObjectContext.GetObjectType(entity.GetType()).Name;
+        }
     }
 }
